Every stage can only be spawned by calling its own spawnLevelN method. Code that holds a stage number, such as a level picker, a saved stage or a "next stage" step, has to map that number to one of fifteen calls itself. I want one way to spawn a stage by its number. It should report when there is no such stage instead of silently spawning nothing.

Right now the class offers fifteen separate static methods, spawnLevel1 through spawnLevel15, and nothing ties a stage number to them. The private `level` field cannot help because the static methods cannot read it, and its comment says so: the stage is chosen only by which method is called. The level selection code calls each of the fifteen methods by name. Any other place that works with a stage number as data, such as advancing to the next stage or restoring one, would have to repeat that mapping. Each copy of the mapping is another place to get wrong.

I will add one static entry point that takes the stage number and calls the matching spawnLevelN. It stays static like the rest, so callers keep using the class name without an instance. I considered reading the `level` field instead. That would force callers to find or create a SpanEnemy component and set state on it first, which goes against how the class is used today. A plain integer argument fits better. I also considered folding the fifteen bodies into a table of counts and positions. That would rewrite every method, and callers rely on those methods as they are, so the new method only dispatches to them.

Numbers outside 1–15 need an answer. Spawning nothing silently would hide a caller's off-by-one mistake, and throwing would be harsher than anything else in this file does. I will return a bool: true when a stage ran, false when the number matches none and nothing was spawned. I will also expose the highest stage number as a public constant, so a caller can loop or clamp without hard-coding 15. Because the dispatcher only forwards to the existing methods, the order, positions and counts of spawned objects do not change for any stage. If a Resources.Load lookup fails inside a stage, Instantiate still throws from inside that stage's method. The exception passes through the dispatcher, so true means the stage method ran to the end.

For example, spawnLevel(15) calls spawnLevel15 and returns true, with the same result as calling spawnLevel15 directly. spawnLevel(0) and spawnLevel(16) both reach the default branch, spawn nothing and return false. Today the caller has to write that branching itself. The `level` field comment must change, because a stage can now also be chosen by the number passed to the new method. It is still never chosen by the field. The existing fifteen methods and every call to them keep compiling and behaving exactly as now.

A test should check that every number from 1 to the constant returns true. It should also check that 0, negative values and the constant plus one return false without creating objects. Counting instantiated objects for one stage, for example, should give the same total through the dispatcher as through the direct call.

@@ -20,7 +20,7 @@
 
 	/// <summary>
 	/// Instance field that the static spawn methods cannot read; the stage is chosen by which
-	/// spawnLevelN method is called, not by this value.
+	/// spawnLevelN method is called, or by the number passed to spawnLevel, not by this value.
 	/// </summary>
 	private int level;
 	/// <summary>
@@ -409,4 +409,36 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// Highest stage number that spawnLevel accepts; stages run from 1 to this value.
+	/// </summary>
+	public const int stageCount = 15;
+
+	/// <summary>
+	/// Spawns the stage with the given number by calling the matching spawnLevelN method, so a
+	/// stage held as data needs no branching by the caller. Returns false and spawns nothing when
+	/// the number is outside 1 to stageCount.
+	/// </summary>
+	public static bool spawnLevel(int stage){
+		switch (stage) {
+		case 1: spawnLevel1(); break;
+		case 2: spawnLevel2(); break;
+		case 3: spawnLevel3(); break;
+		case 4: spawnLevel4(); break;
+		case 5: spawnLevel5(); break;
+		case 6: spawnLevel6(); break;
+		case 7: spawnLevel7(); break;
+		case 8: spawnLevel8(); break;
+		case 9: spawnLevel9(); break;
+		case 10: spawnLevel10(); break;
+		case 11: spawnLevel11(); break;
+		case 12: spawnLevel12(); break;
+		case 13: spawnLevel13(); break;
+		case 14: spawnLevel14(); break;
+		case 15: spawnLevel15(); break;
+		default: return false;
+		}
+		return true;
+	}
 }
